When an enum bool property value cannot be given its identifier, construction carries on silently, and a failed item read does not say which value was involved. Both failures should be reported with the affected value's id, so the cause can be traced.

The constructor parses its own class name as an ObjectType member and sets Identifier only when that succeeds. There is no else branch, so a failed parse produces an object that looks healthy but keeps whatever Identifier it had before. The mistake would then surface far from its cause. The Item property has a milder form of the same problem: the direct cast to IEnumBoolValue does fail, but the runtime's message speaks only of types and never of the property value being read.

A failed parse is a programming mistake, such as a renamed enum member, not something a caller can recover from, so I throw InvalidOperationException rather than invent a fallback type. I also move the check ahead of SubscribeTo. Throwing where the parse sits now would leave the subscriber tied to the wrapped value on behalf of an object nobody receives. Identifier is still assigned after the subscription, as today. For Item I keep InvalidCastException, so any handler for that type still works, and only the text becomes more useful.

ObjectType does have an EnumBoolPropertyValue member, and the factory constructs this class with the wrapped value, so ordinary construction gives the same Identifier as before. Take a wrapped value whose ObjectId prints as 42. With the member present, both versions pair the parsed type with 42. If the member were renamed, the present code returns an object without that assignment, while the new code throws a message naming ObjectType, EnumBoolPropertyValue and 42. If the wrapped object lacks IEnumBoolValue, Item throws InvalidCastException either way, but now with 42 and the concrete type in the message.

A null wrapped value does not reach the new Item message, because the constructor already reads ObjectId from it. Tests should pin down the identifier on the normal path, and the exception type and id for a stub lacking IEnumBoolValue, if the model interface allows such a stub. The parse failure is hard to provoke without altering the enum, so it probably stays a guard checked by review.

@@ -52,17 +52,19 @@
         // The same factory is also handed to the base constructor above; this copy is the one kept
         // by this class.
         _factory = factory;
+        // The class name itself is parsed as an ObjectType member name; TryParse is case-sensitive
+        // here, so the enum needs a member spelled exactly EnumBoolPropertyValue. Checked before the
+        // subscription below, so that a failure here does not leave that subscription behind.
+        if (!Enum.TryParse<ObjectType>(nameof(EnumBoolPropertyValue), out var objectType))
+        {
+            throw new InvalidOperationException(
+                $"Cannot build the identifier of property value {WrapperEnumBoolPropertyValue.ObjectId}: {nameof(ObjectType)} has no member named {nameof(EnumBoolPropertyValue)}.");
+        }
         // Ties the main property subscriber to the wrapped model value from construction on, with
         // Highest priority and the zero value of SubscriptionMode.
         MainPropertySubscriber.SubscribeTo(WrapperEnumBoolPropertyValue, new SubscriptionInfo(SubscriptionPriority.Highest), default(SubscriptionMode));
-        // The class name itself is parsed as an ObjectType member name; TryParse is case-sensitive
-        // here, so the enum needs a member spelled exactly EnumBoolPropertyValue.
-        if (Enum.TryParse<ObjectType>(nameof(EnumBoolPropertyValue), out var objectType))
-        {
-            // Reached only when parsing succeeds; it pairs the parsed type with the wrapped
-            // value's ObjectId, otherwise Identifier stays as the base constructor left it.
-            Identifier = new ApiObjectIdentifier(objectType, WrapperEnumBoolPropertyValue.ObjectId);
-        }
+        // Pairs the parsed type with the wrapped value's ObjectId.
+        Identifier = new ApiObjectIdentifier(objectType, WrapperEnumBoolPropertyValue.ObjectId);
     }
 
     #endregion Constructors
@@ -96,7 +98,10 @@
     #region Instance properties
 
     /// <inheritdoc/>
-    public Welletec.Polynom.Common.Values.EnumWithDescription.IEnumWithDescriptionItem Item => ((IEnumBoolValue)WrapperEnumBoolPropertyValue).Item;
+    public Welletec.Polynom.Common.Values.EnumWithDescription.IEnumWithDescriptionItem Item => WrapperEnumBoolPropertyValue is IEnumBoolValue boolValue
+        ? boolValue.Item
+        : throw new InvalidCastException(
+            $"Cannot read the item of property value {WrapperEnumBoolPropertyValue.ObjectId}: {WrapperEnumBoolPropertyValue.GetType()} does not implement {nameof(IEnumBoolValue)}.");
 
     #endregion Instance properties
 }
